The tests for nxcc repeat the same scaffolding in almost every case. Each one joins names to the temporary directory by hand, checks the exit code separately after the run, and spells out the fixed start of the first logged command. The at-file test also wraps its arguments in an F# list on every call. This buries what each case is about and makes a change to the log format or file layout a hunt through many lines. Tidy the tests so that each shows only its own arguments and expectations. Every existing check must remain, just as strict.

The tests here mix two things: the arguments and results that make a case interesting, and the plumbing needed to get at them. The plumbing is nearly identical from one test to the next. Before any new case goes in, I want the plumbing stated once, so that a reader can see at a glance what distinguishes the compile-only case from the linking case or the at-file case.

The most frequent repetition is the path. The constructor joins dir with a name three times to write a.c, b.c and h.c. Nxcc does it again for the log, AssertX64Elf for the object, and the at-file, define, objdump and nesting tests each do it for their own files. Nothing varies except the name, so a small InDir covers every one of them, and Write covers the places that join a path only to put text there.

The second repetition is the pair of a call to Nxcc and Assert.Equal(0, code). Five tests unpack a tuple, give the exit code a local name, and use that name only on the next line. The objdump test makes the same demand in another form, calling Run with "nxcc", CC and "log" directly and comparing .code with zero. A success-only variant, NxccOk, states that demand in one place and hands back the output and the log.

I considered putting the exit code check into Nxcc itself. That would be shorter still, but it would close the door to a test that expects nxcc to refuse its arguments and needs the code to prove it. Nxcc therefore keeps its three-part result, and NxccOk sits on top of it. The name at the call site then tells the reader whether success is required or still open.

NxccOk returns both stdout and the log instead of the log alone. The preprocessing test looks for "return twice(21);" in the printed text and also compares the log, so returning only the log would leave that one test with its own copy of the exit code check. The cost is a discard in the tests that want only the log, which I find acceptable. Tests that need neither part, such as the define test, can simply ignore the result.

The third repetition is the assertion on log[0]. Three tests build a prefix from CC, " -x c -S a.c ", their own options and " -o ". Only the options differ, yet the whole command has to be read to find them. AssertPipelineRan takes the options and the log and assembles the rest. Its name also says what the prefix proves, which the bare string leaves to the reader: that nxcc ran its own compile step for a.c.

The linking test shows that the expected value is unchanged. At present it checks that the first log line starts with CC followed by " -x c -S a.c -DANSWER=4 -o ". With the helper it passes "-DANSWER=4", and the concatenation yields " -x c -S a.c " plus "-DANSWER=4" plus " -o ", which is the same string character for character. The trailing space after -o matters, because it separates the option from whatever output name follows, so it stays in the helper.

The at-file test is the delicate one, since its options contain quotes. It expects -O2 \"-DANSWER=5\" in the logged command with the quotes intact. The helper must not trim, split or normalise its argument, and plain concatenation does none of that. The comment explaining why the quotes survive in the log belongs to that case and not to the helper, so it stays beside the call, as does the separate check for a ": codesize " line.

For the two objdump programs the pattern is slightly different: run a program on an input, require exit code zero, then read the lines of the file it was told to write. Today each output name appears twice, once as an argument and once in the path being read, and the two must agree. DumpLines takes the name once and uses it for both. The checks on the ".text" line and on "0:\tpushq  %rbp" then apply directly to the returned lines.

The order of work in that test shifts a little in form but not in effect. The header file is still produced and inspected before the disassembler is started, because DumpLines is evaluated as an argument of each assertion in turn. The names hdr and dis remain distinct, so neither program overwrites the other's output, and both files are there to look at if someone pauses the test in a debugger.

The nesting test has its own noise. Each of three calls to expandCommandLineArgs wraps an array in ListModule.OfArray, and two of them are further wrapped in Assert.Throws and a .Message access. Expand and ExpandError absorb that. I declare the result of Expand as a sequence of strings, since the one test that looks at it only compares it with an array; that does not tie the tests to a more specific collection type than they need.

In the same test every use of the two paths is as an at-reference, apart from the writes themselves. Holding "@" plus the path in atF1 and atF2 makes the nesting and the cycle easier to see. With f1 containing "-c ", the reference to f2 and " a.c", and f2 containing "-O2 -g", expanding x and atF1 is still expected to give x, -c, -O2, -g, a.c. Rewriting f2 as atF1 then produces the loop, and the message must still contain "(cycle)".

ExpandError keeps Assert.Throws<Exception>, which demands exactly that type, not merely something derived from it. Switching to a looser form would be a quiet weakening, and so would returning an empty text when nothing is thrown. As written, a call that unexpectedly succeeds still fails inside the helper. The "@nothere" case goes through the same path and must still mention "not found" in its message.

One visible difference remains: a failed exit code or prefix check is now raised one call deeper, inside a helper. The stack trace still includes the calling test, so finding the case is no harder. No new test is needed, since the existing ones are themselves what must hold. What I need to confirm in review is that each of them still requires a zero exit code where it did before, still checks the ELF header where it did before, and compares against the same expected text.

@@ -17,9 +17,9 @@
 
     public NxccTests()
     {
-        File.WriteAllText(Path.Combine(dir, "a.c"), "int twice(int x);\nint main(void) { return twice(ANSWER); }\n");
-        File.WriteAllText(Path.Combine(dir, "b.c"), "int twice(int x) { return 2 * x; }\n");
-        File.WriteAllText(Path.Combine(dir, "h.c"), "#define ANSWER 21\n");
+        Write("a.c", "int twice(int x);\nint main(void) { return twice(ANSWER); }\n");
+        Write("b.c", "int twice(int x) { return 2 * x; }\n");
+        Write("h.c", "#define ANSWER 21\n");
     }
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -40,13 +40,43 @@
     (int code, string stdout, string[] log) Nxcc(params string[] args)
     {
         var (code, stdout, _) = Run("nxcc", new[] { CC, "log" }.Concat(args).ToArray());
-        string log = Path.Combine(dir, "log");
+        string log = InDir("log");
         return (code, stdout, File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+    }
+
+    // Runs nxcc on arguments it must succeed with.
+    (string stdout, string[] log) NxccOk(params string[] args)
+    {
+        var (code, stdout, log) = Nxcc(args);
+        Assert.Equal(0, code);
+        return (stdout, log);
+    }
+
+    // Runs an objdump program, which must succeed, and gives the lines of the file it writes.
+    string[] DumpLines(string program, string input, string output)
+    {
+        Assert.Equal(0, Run(program, input, output).code);
+        return File.ReadAllLines(InDir(output));
+    }
+
+    static System.Collections.Generic.IEnumerable<string> Expand(params string[] args) =>
+        global::Nxcc.expandCommandLineArgs(ListModule.OfArray(args));
+
+    static string ExpandError(params string[] args) => Assert.Throws<Exception>(() => Expand(args)).Message;
+
+    string InDir(string file) => Path.Combine(dir, file);
+
+    void Write(string file, string text) => File.WriteAllText(InDir(file), text);
+
+    // The first command is the compile step of nxcc's own pipeline for a.c, with these options.
+    static void AssertPipelineRan(string options, string[] log)
+    {
+        Assert.StartsWith(CC + " -x c -S a.c " + options + " -o ", log[0]);
     }
 
     void AssertX64Elf(string file)
     {
-        byte[] b = File.ReadAllBytes(Path.Combine(dir, file));
+        byte[] b = File.ReadAllBytes(InDir(file));
         Assert.Equal("\x7f" + "ELF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
         Assert.Equal(0x3e, b[18]);  // e_machine: x86-64
     }
@@ -54,28 +84,25 @@
     [Fact]
     public void CompileOnlyRunsTheCompileStepsThenWritesTheObject()
     {
-        var (code, _, log) = Nxcc("-c", "a.c", "-include", "h.c", "-o", "a.o");
-        Assert.Equal(0, code);
+        var (_, log) = NxccOk("-c", "a.c", "-include", "h.c", "-o", "a.o");
         AssertX64Elf("a.o");
         // -include takes a value, so h.c is no second source (which -c with -o would refuse).
-        Assert.StartsWith(CC + " -x c -S a.c -include h.c -o ", log[0]);
+        AssertPipelineRan("-include h.c", log);
         Assert.Contains(log, l => l.StartsWith("cytenia_objdumphdr "));
     }
 
     [Fact]
     public void LinksTwoSourcesIntoOneProgram()
     {
-        var (code, _, log) = Nxcc("a.c", "b.c", "-DANSWER=4", "-o", "prog");
-        Assert.Equal(0, code);
+        var (_, log) = NxccOk("a.c", "b.c", "-DANSWER=4", "-o", "prog");
         AssertX64Elf("prog");
-        Assert.StartsWith(CC + " -x c -S a.c -DANSWER=4 -o ", log[0]);
+        AssertPipelineRan("-DANSWER=4", log);
     }
 
     [Fact]
     public void PreprocessingIsBypassedAndPrintsTheSource()
     {
-        var (code, stdout, log) = Nxcc("-E", "-include", "h.c", "a.c");
-        Assert.Equal(0, code);
+        var (stdout, log) = NxccOk("-E", "-include", "h.c", "a.c");
         Assert.Contains("return twice(21);", stdout);
         Assert.Equal(new[] { CC + " -E -include h.c a.c" }, log);
     }
@@ -83,21 +110,19 @@
     [Fact]
     public void ArgumentsFromAnAtFileAreExpanded()
     {
-        File.WriteAllText(Path.Combine(dir, "args"), "-O2 \"-DANSWER=5\" -c a.c\n  -o a.o\n");
-        var (code, _, log) = Nxcc("@args");
-        Assert.Equal(0, code);
+        Write("args", "-O2 \"-DANSWER=5\" -c a.c\n  -o a.o\n");
+        var (_, log) = NxccOk("@args");
         AssertX64Elf("a.o");
         // The quotes go when the step runs (a quoted word would be a second input): the pipeline ran.
-        Assert.StartsWith(CC + " -x c -S a.c -O2 \"-DANSWER=5\" -o ", log[0]);
+        AssertPipelineRan("-O2 \"-DANSWER=5\"", log);
         Assert.Contains(log, l => l.Contains(": codesize "));
     }
 
     [Fact]
     public void ADefineWithQuotesIsStoredInTheObjectAsGiven()
     {
-        var (code, _, log) = Nxcc("-c", "a.c", "-DANSWER=\"21\"", "-o", "a.o");
-        Assert.Equal(0, code);
-        Assert.Contains("-DANSWER=\"21\"", File.ReadAllText(Path.Combine(dir, "a.o"), System.Text.Encoding.Latin1));
+        NxccOk("-c", "a.c", "-DANSWER=\"21\"", "-o", "a.o");
+        Assert.Contains("-DANSWER=\"21\"", File.ReadAllText(InDir("a.o"), System.Text.Encoding.Latin1));
     }
 
     [Fact]
@@ -121,12 +146,10 @@
     [Fact]
     public void ObjdumpProgramsWriteHeadersAndDisassembly()
     {
-        Assert.Equal(0, Run("nxcc", CC, "log", "-c", "b.c").code);
-        Assert.Equal(0, Run("cytenia_objdumphdr", "b.o", "hdr").code);
-        string text = Assert.Single(File.ReadAllLines(Path.Combine(dir, "hdr")), l => l.Contains(".text"));
+        NxccOk("-c", "b.c");
+        string text = Assert.Single(DumpLines("cytenia_objdumphdr", "b.o", "hdr"), l => l.Contains(".text"));
         Assert.Equal(new[] { "0", ".text" }, text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2));
-        Assert.Equal(0, Run("cytenia_disass", "b.o", "dis").code);
-        Assert.Contains(File.ReadAllLines(Path.Combine(dir, "dis")), l => l.Trim().StartsWith("0:\tpushq  %rbp"));
+        Assert.Contains(DumpLines("cytenia_disass", "b.o", "dis"), l => l.Trim().StartsWith("0:\tpushq  %rbp"));
     }
 
     [Theory]
@@ -140,13 +163,13 @@
     [Fact]
     public void AtFilesNestAndACycleOrAMissingFileIsAnError()
     {
-        string f1 = Path.Combine(dir, "f1"), f2 = Path.Combine(dir, "f2");
-        File.WriteAllText(f1, "-c @" + f2 + " a.c");
-        File.WriteAllText(f2, "-O2 -g");
-        Assert.Equal(new[] { "x", "-c", "-O2", "-g", "a.c" }, global::Nxcc.expandCommandLineArgs(ListModule.OfArray(new[] { "x", "@" + f1 })));
-        File.WriteAllText(f2, "@" + f1);
-        Assert.Contains("(cycle)", Assert.Throws<Exception>(() => global::Nxcc.expandCommandLineArgs(ListModule.OfArray(new[] { "@" + f1 }))).Message);
-        Assert.Contains("not found", Assert.Throws<Exception>(() => global::Nxcc.expandCommandLineArgs(ListModule.OfArray(new[] { "@nothere" }))).Message);
+        string atF1 = "@" + InDir("f1"), atF2 = "@" + InDir("f2");
+        Write("f1", "-c " + atF2 + " a.c");
+        Write("f2", "-O2 -g");
+        Assert.Equal(new[] { "x", "-c", "-O2", "-g", "a.c" }, Expand("x", atF1));
+        Write("f2", atF1);
+        Assert.Contains("(cycle)", ExpandError(atF1));
+        Assert.Contains("not found", ExpandError("@nothere"));
     }
 
     [Fact]
